Several person tests claim more than they actually check. The first target test checks the clock-driven flight at its very end. By then the level is already lost and the shot noise still sits at 2, so it cannot show that the clock alone starts the flight. The innocents that must never go back to walking are only looked at once, after 1.5 s. "Fires muere/murio once" and "a person who must not die of a bullet" are never tested with a second or ordinary bullet. The tests should pin down what their names and comments promise.

The first target test ends with a second scenario: two fresh targets, r and q, with the clock set to zero. The comment there admits that ruidoDeDisparo is "still 2 from above", and it raises both counts to 9 to work around that. The bigger leftover goes unmentioned. Just before, the zonaEscape trigger has set vidasYpuntos.perdioNivel to true. So r's flight on the clock is tested inside a level that is already lost, with a noise left over from another scenario. If a person stopped reacting after a loss, or took some other path, that part would say nothing about the clock on its own terms. The test's name also ends in "OAlAcabarseElTiempo", which bundles two unrelated triggers for flight into one run.

I want the clock scenario in its own fact that starts with Monte.Caza, like every other test. The header says each test does this, so the hunt state there is fresh. I set the noise to 0 explicitly and keep the counts at 9, so noise cannot start a flight however the hunt initialises it. Before the clock runs out I check that both people are in camina and that huboEscape is still false. Only then does escapa after tiempoHastaPerder = 0 clearly come from the clock.

A flight on the clock should look like the flight on noise that the first test already describes. That means huboEscape is raised, proximoPunto is puntoEscape1, and velocidad is 2. q, with anularVidasYpuntos, should stay in camina at velocidad 1. I do not assert anything about perdioNivel there. The header says setting tiempoHastaPerder to 0 is how a test loses the level to time, so a loss is expected and not part of the claim.

Here is what the split means in practice. Today the r/q part starts with perdioNivel true, noise 2 and counts 9. The only checks are r escapa and q camina after the clock hits zero. In the new fact it starts with perdioNivel untouched, noise 0, and both people checked in camina. After zero it checks r escapa heading for puntoEscape1 at velocidad 2, and q still camina at velocidad 1. The old test loses its clock part, so I rename it to drop "OAlAcabarseElTiempo". Nothing outside the class can depend on a test method's name.

In the noise part of the same test there is a gap too. The test moves the first escape point onto the body, runs a frame, then drops a zonaEscape and asserts perdioNivel. It never checks that the level was still alive before the zonaEscape. If reaching puntoRotaEscape lost the level by itself, the test would pass anyway. One Assert.False(vidasYpuntos.perdioNivel) right before the zonaEscape pins the loss to that trigger.

In the five-target test, p[4] has noMorirDeBala, and the comment calls it "a person who must not die of a bullet". Yet p[4] only ever gets a blast. I put an ordinary bullet on it right after p[1]'s blast, where the count is 2. The count must stay 2, p[4] must not be in muere, and its animator must have no muere trigger. The blast that follows still takes the count to 3, so the later numbers in that test do not move.

This bullet also runs before the 1.6 s wait with its Assert.False(perdioNivel). If a bullet on such a target were meant to lose the level, that check would show it. That is the right place for it to surface.

The old manejador_presona test says it "fires the muere trigger once and stays where it fell". It only ever shoots once, so "once" is never exercised. After the second of standing still, I shoot it again and run a frame. The triggers must still be exactly { "muere" } and the position must still equal donde.

The two-innocents test says neither goes back to camina, but it only runs 1.5 s and looks at the end. Each innocent waits 1 s at its zonaDeEsperaInoc trigger, so the moment a broken coroutine would resume walking lies inside that window. Take a faulty innocent h that flips back to camina around 1.0 s and returns to escapa on the next noise check. Today's final assertions would still see escapa at 1.5 s.

For that test I run one frame after the bullet and the noise. There I check m in muere and h in escapa; the first target test shows a flight appearing within one frame at the count. Then Escena.Hasta watches for either one being in camina for 1.5 s, and the test asserts that this never happens. The final muere/escapa checks stay after it. The comment above the test is rewritten so it no longer says "1.5 s later" but describes every frame.

The sniper test puts two bullets on s and only checks the totals afterwards. If the kill counted only on the second bullet, the test could not tell. I check after the first bullet that cantPresasAtrapadas is 1 and that murio is the last trigger. The existing checks after the second bullet then show it adds nothing: one kill, a single achievement call, a single murio. The comment that sat between the bullets now describes what the second one must not do.

The test where the soldier dies mid-feint checks no spark, no enemy bullet and no sound. It never checks that the bullet actually killed it. A soldier that ignored the bullet but happened not to fire within 1.5 s would pass. I add one catch, a single murio, and a single disparar. The single disparar shows the dead soldier does not start another firing pass.

I leave the walking soldier's balaEnemigo counts alone. Monte.Cuantos counts scene-wide, and bullets left by the first soldier may share that total. The expected numbers there cannot be set apart without knowing how long enemy bullets live.

A few new checks lean on assumptions. One is that Monte.Caza clears huboEscape. The first test's Assert.True after a flight already assumes it starts false, so it is probably so. The other is that sub_estado becomes muere on the same frame as the bullet, which fits how the other tests read flags right after Monte.Bala. Every existing check stays, and none is loosened.

@@ -16,7 +16,7 @@
 public class PersonasTests
 {
 	[Fact]
-	public void ElObjetivoRecorreSuCaminoEsperaYHuyeTrasSusDisparosOAlAcabarseElTiempo()
+	public void ElObjetivoRecorreSuCaminoEsperaYHuyeTrasSusDisparos()
 	{
 		Monte.Caza();
 		var p = Monte.Con<manejador_persona>();
@@ -50,22 +50,40 @@
 		Monte.Zona(p.puntoEscape1, p.transform.position, "puntoRotaEscape");
 		Engine.RunFrame();
 		Assert.Same(p.puntoEscape2, p.proximoPunto);
+		// Reaching a puntoRotaEscape does not lose the level by itself; only zonaEscape does.
+		Assert.False(vidasYpuntos.perdioNivel);
 		Monte.Zona(new GameObject("zonaEscape"), p.transform.position, "zonaEscape");
 		Engine.RunFrame();
 		Assert.True(vidasYpuntos.perdioNivel);
-
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AlAcabarseElTiempoHuyeElObjetivoSalvoElDeLaPresentacion()
+	{
+		Monte.Caza();
 		// With the clock at zero the target flees, unless it is the briefing's (anularVidasYpuntos).
+		// This runs in its own hunt, so no earlier loss or leftover noise can stand in for the clock.
 		var r = Monte.Con<manejador_persona>(new Vector3(60, 0, 0));
-		// ruidoDeDisparo is still 2 from above, so a count of 9 keeps noise from starting a flight
-		// here and leaves only the clock. At zero, r flees while q, with anularVidasYpuntos set,
-		// keeps walking.
 		var q = Monte.Con<manejador_persona>(new Vector3(30, 0, 0));
+		// The noise is cleared and a count of 9 keeps any noise from starting a flight, which
+		// leaves only the clock. Before it runs out both walk; at zero, r flees while q, with
+		// anularVidasYpuntos set, keeps walking.
+		disparadorJugador.ruidoDeDisparo = 0;
 		r.numDispHastaEscape = q.numDispHastaEscape = 9; q.anularVidasYpuntos = true;
 		Engine.RunFrame();
+		Assert.Equal(r.camina, r.sub_estado);
+		Assert.Equal(q.camina, q.sub_estado);
+		Assert.False(manejadorSonidosCamara.huboEscape);
 		vidasYpuntos.tiempoHastaPerder = 0;
 		Engine.RunFrame();
 		Assert.Equal(r.escapa, r.sub_estado);
+		// The clock's flight is the same as the noise's: huboEscape, puntoEscape1 and velocidad 2.
+		Assert.True(manejadorSonidosCamara.huboEscape);
+		Assert.Same(r.puntoEscape1, r.proximoPunto);
+		Assert.Equal(2, r.anim.GetFloat("velocidad"));
 		Assert.Equal(q.camina, q.sub_estado);
+		Assert.Equal(1, q.anim.GetFloat("velocidad"));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -120,6 +138,11 @@
 
 		Monte.Bala(p[1], "ondaExpansiva");
 		Assert.Equal(2, vidasYpuntos.cantPresasAtrapadas);
+		// A bullet does not kill p[4], which has noMorirDeBala: it is not counted and not in muere.
+		Monte.Bala(p[4]);
+		Assert.Equal(2, vidasYpuntos.cantPresasAtrapadas);
+		Assert.NotEqual(p[4].muere, p[4].sub_estado);
+		Assert.DoesNotContain("muere", p[4].anim.triggers);
 		// A blast is the indirect death that a person who must not die of a bullet is caught by.
 		Monte.Bala(p[4], "ondaExpansiva");
 		Assert.Equal(3, vidasYpuntos.cantPresasAtrapadas);
@@ -164,6 +187,11 @@
 		Vector3 donde = p.transform.position;
 		Engine.RunSeconds(1);
 		Assert.Equal(donde, p.transform.position);
+		// A second bullet on the fallen body neither fires muere again nor moves it.
+		Monte.Bala(p);
+		Engine.RunFrame();
+		Assert.Equal(new[] { "muere" }, p.GetComponent<Animator>().triggers);
+		Assert.Equal(donde, p.transform.position);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -197,15 +225,18 @@
 		var m = Monte.Con<manejador_personaInocente>();
 		var h = Monte.Con<manejador_personaInocente>(new Vector3(30, 0, 0));
 		// Two innocents wait at their own zonaDeEsperaInoc triggers. m is shot and the noise
-		// reaches 5; 1.5 s later m is still muere and h still escapa, and neither goes back to
-		// camina.
+		// reaches 5; from the next frame on m is muere and h escapa, and at no frame of the
+		// following 1.5 s, while their wait runs out, does either go back to camina.
 		m.numDispHastaEscape = h.numDispHastaEscape = 5; m.esperaEnPunto1 = h.esperaEnPunto1 = 1;
 		Monte.Zona(m.punto1, new Vector3(0, 0, 2), "zonaDeEsperaInoc");
 		Monte.Zona(h.punto1, new Vector3(30, 0, 2), "zonaDeEsperaInoc");
 		Assert.True(Escena.Hasta(() => m.sub_estado == m.espera && h.sub_estado == h.espera, 2));
 		Monte.Bala(m);
 		disparadorJugador.ruidoDeDisparo = 5;
-		Engine.RunSeconds(1.5f);
+		Engine.RunFrame();
+		Assert.Equal(m.muere, m.sub_estado);
+		Assert.Equal(h.escapa, h.sub_estado);
+		Assert.False(Escena.Hasta(() => m.sub_estado == m.camina || h.sub_estado == h.camina, 1.5f));
 		Assert.Equal(m.muere, m.sub_estado);
 		Assert.Equal(h.escapa, h.sub_estado);
 		Assert.Empty(Engine.errors);
@@ -228,8 +259,11 @@
 		Assert.Equal(0, Monte.Cuantos("balaEnemigo"));
 		Assert.True(Escena.Hasta(() => Monte.Cuantos("balaEnemigo") == 1, 3));
 		Monte.Bala(s);
-		// Two bullets count one kill and one ACHIEVEMENT_ID_SNIPERS_MUERTOS call, and murio is
-		// fired exactly once.
+		// The first bullet already counts the kill and fires murio.
+		Assert.Equal(1, vidasYpuntos.cantPresasAtrapadas);
+		Assert.Equal("murio", s.anim.triggers.Last());
+		// The second bullet adds no kill, no further ACHIEVEMENT_ID_SNIPERS_MUERTOS call and no
+		// second murio.
 		Monte.Bala(s);
 		Assert.Equal(1, vidasYpuntos.cantPresasAtrapadas);
 		Assert.Equal("ACHIEVEMENT_ID_SNIPERS_MUERTOS", Plugin.Calls("UnlockIncrementalAchievement").Single().args[0]);
@@ -277,6 +311,10 @@
 		Assert.Equal(0, Monte.Cuantos("chispa"));
 		Assert.Equal(0, Monte.Cuantos("balaEnemigo"));
 		Assert.Empty(s.GetComponent<AudioSource>().oneShots);
+		// The bullet did kill it: one catch and one murio, with no second disparar afterwards.
+		Assert.Equal(1, vidasYpuntos.cantPresasAtrapadas);
+		Assert.Single(s.anim.triggers, "murio");
+		Assert.Single(s.anim.triggers, "disparar");
 		Assert.Empty(Engine.errors);
 	}
 }
